The balloon dialog works out its attempts text and completed label once, while it is being set up. If the player's attempts or the chest change while it is open, it keeps showing the old state, and nothing here ever switches the completed label off. Other code should be able to call RefreshAttempts() on the open dialog to bring both labels up to date, and read Outcome to learn whether the feature is in progress, completed or failed. While it is in progress the completed label should be hidden, also on first opening. Texts and island views stay as they are.

The attempts part of the dialog sits directly behind the loop that initialises the island views, in the same method. It reads the "balloons" limited resource, tests for an amount of zero or an opened chest, and writes the two labels. The header comment describes this as part of Init, so what the player sees is a snapshot from setup time. Nothing in this code offers a way to repeat only that part later.

Simply running the whole fill again would not be a sound answer. It would call Init on every island view a second time, and I don't know that those views tolerate it; they may well wire click handlers there, which would then fire twice. The labels have no such problem, because assigning text and setting an active flag can be repeated freely. So I draw the line right after the island loop: the islands are still initialised once, and the attempts part becomes a public method, RefreshAttempts, that the setup path calls at the same point.

Repeating the present label code would still be wrong in one direction. The completed label is switched on in the ended branch, and the other branch only writes the attempts text. Take an amount of 0 with the chest closed: the label goes on with the failed text and the attempts read "*0". If the amount then becomes 3 and the same lines run again, the attempts read "*3" but the failed text stays next to them. With the new lines the label's active flag is set from the current state each time, so the second pass shows "*3" and hides the label.

The decision itself is also spread out. The outer condition asks whether the feature has ended, and the inner one asks about the chest again to pick the text. I gather both into a small private method that returns one of three values, and RefreshAttempts stores the result in a public property with a private setter. Other code can then ask how the feature stands without comparing localised label text. I keep the setter private so that the property can only ever say what the labels were last drawn from.

The order inside that decision matters. An opened chest has to win over an amount of zero, because a player can open the chest with the last attempt. Today an amount of 0 with an opened chest gives "*0" and the completed text, since the inner test looks only at the chest. Checking the chest first keeps that. An opened chest with an amount of 2 also still shows "*0" and the completed text, because the ended branch continues to force the attempts text.

I leave the comparison with zero exactly as it is. A negative amount, if that can ever occur, counts as in progress today and will go on doing so; whether the resource allows it is a question for the resource and not for this dialog. The localisation keys stay unchanged too, so every state that shows a text now shows the same one afterwards.

One difference is noticeable on first opening. With attempts left and the chest closed, the label's active flag is not touched at present, so its visibility depends on how the dialog was laid out. It will now be switched off explicitly. The label is probably inactive in the layout already, in which case nobody sees a change; if it is active there, hiding it is what the state calls for.

I considered having the dialog watch the resource by itself, either through a change notification or by polling every frame. Nothing in these lines shows that the resource or the balloon announces changes, and polling would add steady work for a value that changes rarely. An explicit call leaves the timing to whichever code spends or grants an attempt, which knows when it happened. The cost is that such code has to make the call, and should do so only while the dialog is open. Existing code that just opens the dialog needs no adjustment, and the balloon job tests, which check that the current dialog is of this type, are unaffected because the type keeps its name and place.

Tests should pin down the three outcomes and the transitions. Amount 3 with a closed chest should give "*3", a hidden label and an in-progress outcome; amount 0 should give "*0" and failed; an opened chest should give "*0" and completed for amounts of both 0 and 2. The most valuable case goes from 0 back to 3 with a refresh in between, since that is where a label that can only be switched on would give itself away.

@@ -3,7 +3,8 @@
  * background. It wires the close button, then fills the island views and the attempts text from
  * the player's balloon "0" and the "balloons" limited resource, and calls base.Init last. When
  * attempts run out or the chest is open, a completed label appears, and its text says which of the
- * two happened.
+ * two happened. Other code can call RefreshAttempts while the dialog is open to bring the attempts
+ * text and the completed label up to date, and read Outcome to learn how the feature stands.
  */
 using System.Collections.Generic;
 using Assets.framework.models.balloon;
@@ -22,6 +23,19 @@
         public List<Balloon.UiTreasureIslandView> Islands;
         public UILabel AttemptsLabel;
         public UILabel CompletedLabel;
+
+        public enum BalloonOutcome
+        {
+            // Attempts remain and the chest is still closed.
+            InProgress,
+            // The chest is open, whatever the number of attempts.
+            Completed,
+            // Attempts ran out before the chest was opened.
+            Failed
+        }
+
+        // The state the labels were last drawn from. It is InProgress until the view is filled.
+        public BalloonOutcome Outcome { get; private set; }
 
 
         protected override void Init()
@@ -52,17 +66,42 @@
                 Islands[i].Init(StateManager, islands[i]);
             }
 
+            RefreshAttempts();
+        }
+
+
+        private BalloonOutcome ResolveOutcome(LimitedResource attemptsResource)
+        {
+            // The chest is checked first: a player who opens it with the last attempt has
+            // completed the feature, not failed it.
+            if (this.StateManager.Player.Balloons["0"].ChestOpened)
+            {
+                return BalloonOutcome.Completed;
+            }
+
+            return attemptsResource.Amount == 0 ? BalloonOutcome.Failed : BalloonOutcome.InProgress;
+        }
+
+
+        // Redraws the attempts text and the completed label from the player's current state. The
+        // island views are not touched, so this can be called repeatedly while the dialog is open.
+        public void RefreshAttempts()
+        {
             LimitedResource attemptsResource = this.StateManager.Player.LimitedResources["balloons"];
+            Outcome = ResolveOutcome(attemptsResource);
+
             // Example: Amount 3 with the chest closed shows "*3". Amount 0 shows "*0" with the
             // failed text. An opened chest shows "*0" with the completed text, whatever Amount is.
-            if (attemptsResource.Amount == 0 || playerMapBalloon.ChestOpened)
+            bool ended = Outcome != BalloonOutcome.InProgress;
+            // Set in both directions, so the label disappears again when attempts are refilled.
+            CompletedLabel.gameObject.SetActive(ended);
+            if (ended)
             {
-                CompletedLabel.gameObject.SetActive(true);
                 // Forced to "*0" even when attempts remain, because an opened chest also ends the
                 // feature.
                 AttemptsLabel.text = "*0";
 
-                if (playerMapBalloon.ChestOpened)
+                if (Outcome == BalloonOutcome.Completed)
                 {
                     CompletedLabel.text = Localization.Get("ui-balloon_dialog_completed");
                 }
